If the first synchronization with storage fails, even because of a passing storage fault, the package metadata service stays broken until the process restarts: every later read, blob event and publish hits the same stored error. A later call should be able to synchronize again and recover. While a synchronization is running, callers should wait without holding a thread and be able to give up through their cancellation token, without stopping the work for others. Failures should arrive as the original exception, through the returned task. A publish that cannot obtain the package set should leave storage untouched.

The package set sits in a `Lazy<PersistedPackages>` whose factory runs `SynchronizeDataAsync` through `Task.Run` and blocks on `.Result`. With that constructor, `Lazy` runs the factory once and keeps whatever comes out of it, including an exception. The remark on `EagerInitialize` says as much: the failure is logged and later reads still throw it. One storage hiccup at the wrong moment therefore decides the outcome for the whole life of the instance.

This matters more because of how the service starts. The factory that creates it hands `EagerInitialize` to `Task.Run` straight away, so the one attempt happens early, perhaps before storage is ready. The log gets an entry, and nothing ever tries again.

Take a first sync that ends in an `IOException`, followed by a read of id "a", version "1.0", once storage is healthy. Under the present lines, `_persistedPackages.Value` rethrows an `AggregateException` around that `IOException`, on the second read and on the hundredth. Under the new lines, the caller that shared the failed attempt gets the `IOException` itself, and the next read finds a faulted task, starts another sync and returns whatever `GetPackageByIdAndVersion("a", "1.0")` finds in the set.

The smallest fix would be `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. It lets several threads run the factory at once, though, and here the factory is a pass that also writes and deletes blobs, so overlapping runs from one instance are the last thing I want. Replacing the `Lazy` object after a failure would avoid that, but every caller would still block a thread. I prefer to hold the sync as a task in a field and choose the current attempt under a lock.

The rule inside the lock is short. If there is no task, or the last one is faulted or cancelled, I start a new one; otherwise I share what is there. A running attempt is neither faulted nor cancelled, so ten callers arriving together join one sync, and a successful task stays for good. Checking `IsCanceled` matters as well, because a storage client may report a timeout as a `TaskCanceledException` even though the sync itself runs with `CancellationToken.None`. I keep `Task.Run`, so none of the sync's own code executes while the lock is held or on a caller's context.

There is no back-off. If storage stays down, each call that arrives after a failure costs one more attempt, and callers that overlap share it. I accept that, since a delay would mean inventing a setting and refusing calls that might have succeeded. A caller whose attempt fails is not retried behind its back either; it sees the error and may call again.

The reads receive a token today and ignore it. With the wait now a task, I can honour it: `GetPersistedPackagesAsync` races the sync against a completion source that the token's registration completes. If the token wins, that caller gets an `OperationCanceledException` and the sync carries on for everyone else. The caller's token must not go into the sync itself, because one impatient request would then cancel the work of all the others.

The race only takes place while the sync is unfinished and the token can be cancelled at all. Once the set exists, a read with an already cancelled token still returns its data, as it does today. I want that kept deliberately, since nobody has asked for reads from memory to start failing.

The five reads become async methods, which changes how a failure reaches the caller. Today they are plain methods that touch `.Value` before building the task, so the exception is thrown at the call itself, wrapped. Afterwards it travels in the returned task, unwrapped. For a caller that awaits, the catch position is the same but the type is the real one. I also use `ConfigureAwait(false)` in the reads and in the shared wait, because a caller that blocks on a read from a thread with a synchronization context works today and must not deadlock while a sync is pending.

`PublishPackageMetadataAsync` has an ordering problem that cancellation would make worse. It deletes the opposite metadata variant, writes the target one, and only then asks for the set. With `publish` true and a failed sync, the storage change is already made when the call throws. If I only swapped the accessor, a caller could also cancel at that last step, leaving storage published while a sync that had read the earlier list builds a set that disagrees. So I obtain the set first. With the same input, the new lines throw before either storage call, and a null package still does nothing.

`OnPackageBlobAddedAsync` and `OnPackageBlobDeletedAsync` already ask for the set before anything else, so their order stays. They simply await it once and use the same local for the lookup and for the later `Add` or `Remove`.

`GetSerializedMetadataList` needs attention too. It blocks on `.Result` for each blob inside a `Select`, so a broken metadata blob surfaces as an `AggregateException` from within the sync. Removing only the outer wrapper would still leave this inner one. A plain loop that awaits each blob in turn keeps the order and the one-at-a-time behaviour, holds no thread, and lets the original exception through. The published rule based on the blob name is carried over as it stands.

`EagerInitialize` stays a void method that blocks, since its caller already gives it a pool thread and only expects it to log. The logged text changes slightly, because the exception no longer has the aggregate around it. One thing I still have to check is what a failed attempt leaves behind: the sync probably fills the shared set only at its very end and creates blobs only where they are missing, in which case running it again over half-finished work is safe.

Tests should make storage fail once, check that the first read faults with the original exception type, and check that the second returns packages. Others should start several reads during a held sync and count one pass over the metadata blobs, cancel one waiter while another still gets its result, read with a cancelled token after a successful sync, and publish against a failing sync while asserting that no metadata blob was written or deleted.

@@ -3,8 +3,9 @@
  * use, by reconciling the JSON metadata blobs in storage with the .nupkg blobs actually present.
  * Reads answer from that set without touching storage. Blob add and delete events and publish
  * calls first update the manifest and metadata blobs in storage and then the in-memory set. The
- * set lives behind a Lazy whose factory blocks on SynchronizeDataAsync, so whichever member is
- * called first pays the full sync cost; EagerInitialize lets a caller start that sync early.
+ * set is produced by a shared sync task: whichever member is called first starts it, and callers
+ * that arrive while it runs await the same attempt. A failed attempt is not kept; the next call
+ * starts a new one. EagerInitialize lets a caller start that sync early.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
     internal class PackageMetadataServiceCdStorageMemoryCache : PackageMetadataServiceCdStorageBase
     {
         /// <summary>
-        /// Value runs SynchronizeDataAsync and blocks for its result; with the default Lazy mode,
-        /// an exception from a failed sync is cached and rethrown on every later access.
-        /// </summary>
-        private readonly Lazy<PersistedPackages> _persistedPackages; 
+        /// Guards _syncTask, so that concurrent callers agree on which sync attempt is current.
+        /// </summary>
+        private readonly object _syncLock = new object();
+        /// <summary>
+        /// The running or most recent sync attempt, null until the first call. A successful task is
+        /// kept for the lifetime of the instance; a faulted or cancelled one is replaced by the
+        /// next call to GetPersistedPackagesAsync.
+        /// </summary>
+        private Task<PersistedPackages> _syncTask;
         /// <summary>
         /// When true, Application packages discovered during sync start out published; packages
         /// added later through OnPackageBlobAddedAsync always start unpublished.
@@ -37,20 +43,17 @@
             : base(apsContainers)
         {
             _autoPublishApplications = autoPublishApplications;
-            // Task.Run keeps the async sync's continuations off the blocked caller's context while
-            // .Result waits, and any failure surfaces wrapped in an AggregateException.
-            _persistedPackages = new Lazy<PersistedPackages>(() => Task.Run(() => SynchronizeDataAsync(CancellationToken.None)).Result);
-        }
-
-        /// <summary>
-        /// Forces the lazy sync now and logs rather than throws on failure; because the Lazy caches
-        /// the exception, later reads will still throw it.
+        }
+
+        /// <summary>
+        /// Runs the sync now, blocking until it ends, and logs rather than throws on failure; after
+        /// a failure the next call that needs the packages starts a new sync.
         /// </summary>
         public void EagerInitialize()
         {
             try
             {
-                var packages = _persistedPackages.Value;
+                GetPersistedPackagesAsync(CancellationToken.None).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
@@ -61,35 +64,44 @@
 
         #region Persisted Packages
 
-        public override Task<List<IPackageMetadata>> GetPackageMetadataAsync(CancellationToken cancellationToken)
-        {    
-            return Task.FromResult(_persistedPackages.Value.GetPackages());
-        }
-
-        public override Task<List<IPackageMetadata>> GetPackageMetadataAsync(string id, CancellationToken cancellationToken)
-        {
-            return Task.FromResult(_persistedPackages.Value.GetPackagesById(id));
-        }
-
-        public override Task<IPackageMetadata> GetPackageMetadataAsync(string id, string version,
+        // The reads use ConfigureAwait(false) so that a caller blocking on the returned task from a
+        // synchronization context does not deadlock while a sync is still running.
+
+        public override async Task<List<IPackageMetadata>> GetPackageMetadataAsync(CancellationToken cancellationToken)
+        {
+            var persistedPackages = await GetPersistedPackagesAsync(cancellationToken).ConfigureAwait(false);
+            return persistedPackages.GetPackages();
+        }
+
+        public override async Task<List<IPackageMetadata>> GetPackageMetadataAsync(string id, CancellationToken cancellationToken)
+        {
+            var persistedPackages = await GetPersistedPackagesAsync(cancellationToken).ConfigureAwait(false);
+            return persistedPackages.GetPackagesById(id);
+        }
+
+        public override async Task<IPackageMetadata> GetPackageMetadataAsync(string id, string version,
             CancellationToken cancellationToken)
         {
-            return Task.FromResult(_persistedPackages.Value.GetPackageByIdAndVersion(id, version));
-        }
-
-        public override Task<IPackageMetadata> GetPackageMetadataByFileNameAsync(string fileName, CancellationToken cancellationToken)
-        {
-            return Task.FromResult(_persistedPackages.Value.GetPackageByFileName(fileName));
-        }
-
-        public override Task<List<IPackageMetadata>> GetPackageMetadataOfLatestApplicationsAsync(CancellationToken cancellationToken)
-        {
-            return Task.FromResult(_persistedPackages.Value.GetPublishedLatestApplications());
+            var persistedPackages = await GetPersistedPackagesAsync(cancellationToken).ConfigureAwait(false);
+            return persistedPackages.GetPackageByIdAndVersion(id, version);
+        }
+
+        public override async Task<IPackageMetadata> GetPackageMetadataByFileNameAsync(string fileName, CancellationToken cancellationToken)
+        {
+            var persistedPackages = await GetPersistedPackagesAsync(cancellationToken).ConfigureAwait(false);
+            return persistedPackages.GetPackageByFileName(fileName);
+        }
+
+        public override async Task<List<IPackageMetadata>> GetPackageMetadataOfLatestApplicationsAsync(CancellationToken cancellationToken)
+        {
+            var persistedPackages = await GetPersistedPackagesAsync(cancellationToken).ConfigureAwait(false);
+            return persistedPackages.GetPublishedLatestApplications();
         }
 
         public override async Task OnPackageBlobAddedAsync(ICDBlob packageBlob, CancellationToken cancellationToken)
         {
-            var packageMetadata = _persistedPackages.Value.GetPackageByFileName(packageBlob.Name);
+            var persistedPackages = await GetPersistedPackagesAsync(cancellationToken);
+            var packageMetadata = persistedPackages.GetPackageByFileName(packageBlob.Name);
             if (packageMetadata != null)
             {
                 // a package with same name should have been fully processed
@@ -109,12 +121,13 @@
             await GenerateManifestIfNotExistAsync(packageMetadata, packageBlob, cancellationToken);
             await GeneratePackageMetadataIfNotExistAsync(packageMetadata, false, cancellationToken);
 
-            _persistedPackages.Value.Add(new PersistedPackageMetadata { PackageMetadata = packageMetadata, IsPublished = false });
+            persistedPackages.Add(new PersistedPackageMetadata { PackageMetadata = packageMetadata, IsPublished = false });
         }
 
         public override async Task OnPackageBlobDeletedAsync(ICDBlob packageBlob, CancellationToken cancellationToken)
         {
-            var metadata = _persistedPackages.Value.GetPackageByFileName(packageBlob.Name);
+            var persistedPackages = await GetPersistedPackagesAsync(cancellationToken);
+            var metadata = persistedPackages.GetPackageByFileName(packageBlob.Name);
             if (metadata != null)
             {
                 // Both the published and the unpublished metadata variants are deleted, since the
@@ -122,7 +135,7 @@
                 await DeleteManifestIfExistAsync(metadata, cancellationToken);
                 await DeleteMetadataIfExistAsync(metadata, true, cancellationToken);
                 await DeleteMetadataIfExistAsync(metadata, false, cancellationToken);
-                _persistedPackages.Value.Remove(metadata);
+                persistedPackages.Remove(metadata);
             }
         }
 
@@ -131,13 +144,53 @@
         {
             if (packageMetadata != null)
             {
+                // The set is obtained before storage is touched, so a failed sync or a cancelled
+                // wait cannot leave the blobs changed while the in-memory flag is not.
+                var persistedPackages = await GetPersistedPackagesAsync(cancellationToken);
+
                 // Deletes the opposite variant first and then writes the target one, so
                 // publish=true removes the unpublished blob and creates the published blob. A null
                 // package does nothing.
                 await DeleteMetadataIfExistAsync(packageMetadata, !publish, cancellationToken);
                 await GeneratePackageMetadataIfNotExistAsync(packageMetadata, publish, cancellationToken);
-                _persistedPackages.Value.Publish(packageMetadata, publish);
-            }
+                persistedPackages.Publish(packageMetadata, publish);
+            }
+        }
+
+        /// <summary>
+        /// Returns the synchronized set, starting a sync if none has run yet or the last one failed,
+        /// and otherwise joining the current one. The token only ends this caller's wait; the sync
+        /// itself is shared and keeps running. Once the set exists the token is not consulted.
+        /// </summary>
+        private async Task<PersistedPackages> GetPersistedPackagesAsync(CancellationToken cancellationToken)
+        {
+            Task<PersistedPackages> syncTask;
+            lock (_syncLock)
+            {
+                if (_syncTask == null || _syncTask.IsFaulted || _syncTask.IsCanceled)
+                {
+                    // Task.Run keeps the sync's own code off the caller's context and out of the
+                    // lock.
+                    _syncTask = Task.Run(() => SynchronizeDataAsync(CancellationToken.None));
+                }
+                syncTask = _syncTask;
+            }
+
+            if (!syncTask.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    var finished = await Task.WhenAny(syncTask, cancelled.Task).ConfigureAwait(false);
+                    if (finished != syncTask)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+
+            // Awaiting rethrows the original exception of a failed sync, not an AggregateException.
+            return await syncTask.ConfigureAwait(false);
         }
 
         private async Task<PersistedPackages> SynchronizeDataAsync(CancellationToken cancellationToken)
@@ -205,19 +258,21 @@
         {
             APStoreModuleEventSource.Log.Informational("Deserializing persisted package metadata...");
             var blobs = await ApsContainers.GetMetadataBlobRefsAsync(MetadataPrefix, cancellationToken);
-            return blobs.Select(blob =>
-            {
-                // Each blob is deserialized by blocking on .Result inside the Select, one at a
-                // time; ToList forces all of them before the method returns.
-                var metadata = blob.Blob.DeserializeFromJsonStreamAsync<IPackageMetadata>(cancellationToken).Result;
+            var persistedMetadata = new List<PersistedPackageMetadata>();
+            foreach (var blob in blobs)
+            {
+                // Blobs are deserialized one at a time; awaiting each of them lets a failure
+                // surface as the original exception.
+                var metadata = await blob.Blob.DeserializeFromJsonStreamAsync<IPackageMetadata>(cancellationToken);
                 // A record counts as published when its lowercased blob name begins with the
                 // metadata, application and published prefixes joined in that order.
-                return new PersistedPackageMetadata
+                persistedMetadata.Add(new PersistedPackageMetadata
                 {
                     PackageMetadata = metadata,
                     IsPublished = blob.Blob.Name.ToLowerInvariant().StartsWith(MetadataPrefix + ApplicationPrefix + PublishedPrefix)
-                };
-            }).ToList();
+                });
+            }
+            return persistedMetadata;
         }
 
         private async Task<IEnumerable<ICDBlob>> GetInstalledNupkgs(CancellationToken cancellationToken)
